The message dialog has one size whatever it is asked to say, so a longer text, such as a transfer error with several lines of detail, is cut off at the bottom and the user gets no sign that anything is missing. The dialog should become taller when its message needs it, without outgrowing the screen. Messages that fit today should look exactly as before.

The label that carries the message gets a fixed 308 by 80 pixels, and nothing compares that with the text. A label clips whatever does not fit, so the tail of a long message disappears silently. In an error dialog the tail is often the useful part, the detail after the general sentence.

The width is worth keeping: 60 + 308 = 368 stays inside the 380-wide client area, and wrapped text reads well at that width. So only the height should move, with 80 as the minimum. Turning on AutoSize for the label is the obvious alternative, but the form would still need resizing, and short messages would change the label's height too. I prefer to ask the label for its preferred height at its present width and add only the shortfall to both label and client area. The button strip is docked at the bottom, so it follows the client area down without any arithmetic of its own.

The moment of measuring matters. A label without its own font takes the font of its parent, so measuring before it joins the form could use a different font from the one it is drawn with. I therefore measure after the three Controls.Add calls. Asking the label itself, rather than calling TextRenderer, also leaves the choice of text rendering to the control that paints it.

Take a message that needs 130 pixels at width 308. Today the label stays at 80 and the last 50 pixels are lost; with the change the shortfall is 50, the label becomes 130 high and the client area grows by the same 50. A message needing 39 gives a shortfall of -41, so the method returns at once and nothing moves. For a huge text, suppose the dialog starts 170 high on a working area of 1040: there is room for 870 more. A text needing 1200 has a shortfall of 1120, which is limited to 870, so the label ends at 950 and AutoEllipsis marks that the text goes on. The screen is chosen by the mouse position, because an owner is not known during construction; with an owner on another monitor the limit may be slightly off, which I accept.

A test should pin that a one-line message leaves the client size and the label height alone, that a message of many lines raises both by the same amount and keeps the width, and that an extreme message never makes the form higher than the working area. Those checks should compare relations rather than exact pixels, since font metrics vary between machines. The base form probably does no sizing of its own that interferes, but that still has to be checked by opening a long message once. The opening comment calls the box fixed-size, which stops being true and needs rewording.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size modal message box in code. An icon chosen from the dialog type sits at the
+ * Builds a modal message box in code. The user cannot resize it, but it is made higher for a
+ * message that needs more room. An icon chosen from the dialog type sits at the
  * top left, the text sits beside it, and a bottom strip holds buttons. Each button carries a
  * DialogResult, so pressing it closes the dialog with that result when it is shown with
  * ShowDialog.
@@ -51,6 +52,7 @@
             // The text starts at x 60 to clear the icon placed at x 12, and 60 + 308 = 368 keeps
             // it inside the 380-wide client area.
             m_text.Location = new Point(60, 12);
+            // The height of 80 is the minimum; GrowToMessage raises it for a longer text.
             m_text.Size = new Size(308, 80);
 
             // Docked at the bottom and filled right to left, so the first button added sits at the
@@ -75,6 +77,9 @@
             Controls.Add(m_icon);
             Controls.Add(m_text);
             Controls.Add(m_buttons);
+
+            // Only now does the label have the font of the form, which the measuring needs.
+            GrowToMessage();
         }
 
         /// <summary>
@@ -85,6 +90,32 @@
         public string Message
         {
             get { return m_text.Text; }
+        }
+
+        /// <summary>
+        /// Makes the text and the client area higher by what the message lacks at the present
+        /// width. A message that fits leaves both as they are.
+        /// </summary>
+        private void GrowToMessage()
+        {
+            int extra = m_text.GetPreferredSize(new Size(m_text.Width, 0)).Height - m_text.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // The dialog must not become higher than the screen; a text that is still too long
+            // then ends in an ellipsis.
+            int room = Math.Max(0, Screen.FromPoint(MousePosition).WorkingArea.Height - Height);
+            if (extra > room)
+            {
+                extra = room;
+                m_text.AutoEllipsis = true;
+            }
+
+            // The button strip is docked, so it moves down with the client area.
+            m_text.Height += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
         }
 
         private Button AddButton(string text, DialogResult result)
